In DB_RM_Group_Details_Rpt the same small steps are written out several times. The rule for quoting the login appears in two branches, the change-type list grows through four nearly identical conditional blocks, and the from and to bounds are each set up twice, once per state of the date flag. Anyone changing one copy has to remember the others, and a missed one would quietly give a different report. Please state each of these rules once. The SQL text, the parameters sent to the procedure and the method's signature must stay exactly as they are today.

The method's real job is to turn a handful of report options into two SQL fragments and a set of string parameters. The options are simple, but the code spends most of its length repeating itself. Three rules are involved: how a login becomes a quoted SQL literal, which change-type codes go into the list, and what the date bounds hold. Each one is spelled out more than once, and the copies have to agree for the report to make sense.

The login rule is the smallest case. When the filter is "1" the login is compared with main.Audit_Action_By directly, and in the other branch it is compared with U_id inside a subselect. Both branches double the single quotes in I_strLogin and put a quote on either side, but the opening and closing quotes are buried in the surrounding string pieces. That makes it hard to see that the two expressions do the same thing. I want one small function that returns the complete literal, so the branches show only what really differs between them.

I do not want to merge the two login branches themselves. Their text differs in more than the comparison: the direct form has two spaces after AND and two trailing spaces, while the subselect form has one space after AND and ends with a closing parenthesis. Folding them into one template would either change that whitespace or need extra pieces to preserve it. The whitespace is probably harmless to the server, but a tidy-up has no reason to alter the text it sends.

The change-type list is the most repetitive part. It starts from a fixed prefix, then four if blocks each reassign strFilterClause to itself plus one code, and a last assignment closes the parenthesis. The variable is also declared as null at the top of the method, far from where it gets its value. One concatenation with a conditional term per flag says the same thing, in the same order: IN, DO, UO, UN. The declaration can then sit on that statement, and the null placeholder goes away.

I considered collecting the codes in a list and joining them with commas, which is the usual cure for this shape. It fits badly here. The list is deliberately bracketed by blank entries, and the codes carry their trailing comma with no space after it, whereas the opening blank entry is followed by a comma and a space. A join would have to reproduce that uneven spacing or drop it. Conditional terms keep every character where it is, and the existing comment about the blank entries at both ends remains accurate.

For example, with only the delete flag set, the present code begins with the prefix ending in (' ', followed by a space, appends 'DO', with its comma, and then appends the closing piece, so the list reads (' ', 'DO', ' '). In the new expression the insert and both update terms contribute an empty string and the delete term contributes the same 'DO', so the result is identical. With no flags at all, both forms give (' ',  ' ') with two spaces between the entries, because the prefix ends in a space and the closing piece starts with one.

The date bounds repeat along two axes. The flag chooses between a converted date and an empty string, and each choice is written for @from and again for @to, which makes four GetINParameter calls for two parameters. I would rather have one private method that takes the parameter name, the date and the flag and returns the finished parameter. The two array slots then each become a single call, and the existing comment about when the dates are converted still describes them.

That helper could return just the value and leave the GetINParameter call in the method. I prefer returning the parameter, because it keeps the conversion result going straight into the same call it goes into today, with no new assumption about the type the Core_Date conversion returns. It does mean the helper reads the Con field, so it has to be an instance method. That is safe as long as it runs between the assignment of Con at the start of the method and the finally block that clears it, and both calls sit in that span.

Null dates need some care. Today I_From_Date and I_To_Date are touched only when the flag is on, and a null one then fails on its ToString call. I keep that ToString call in the helper, redundant as it looks for a string, so that a null still fails at the same step instead of reaching the conversion. When the flag is off the date is not read at all, so a null passes through and an empty string is sent, as now. From is still handled before to, so if both are bad the same one fails first.

The quoting can be checked the same way. Take the login a'b with filter "1": the present expression yields a clause ending in = 'a''b' followed by two spaces. In the new form the function returns 'a''b' with its outer quotes, the text before it ends in an equals sign and a space, and the two trailing spaces follow. In the other branch the text before the literal keeps its two spaces after the equals sign, and only the closing parenthesis comes after it.

Nothing else has to move. The report service creates this class with a parameterless constructor, and that keeps working because no constructor is introduced and the helpers are private. If tests are written, they should pin the exact strings handed to GetINParameter: all sixteen flag combinations, both login branches with and without a quote in the login, and the date flag in both states, including a null date with the flag off. Comparing whole strings matters more than looking for fragments, since keeping the text unchanged is the point of the exercise.

@@ -22,7 +22,6 @@
 
         internal DataTable DB_RM_Group_Details_Rpt(string filter, string I_Type, string I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
-            string strFilterClause = null;
             string strLoginFilterClause = null;
             Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             IDbDataParameter[] Pa_Array = new IDbDataParameter[6];
@@ -39,46 +38,25 @@
                 {
                     // Filter "1" matches main.Audit_Action_By directly. Other values resolve U_id
                     // to l_id in the common database's login table.
-                    strLoginFilterClause = " AND  main.Audit_Action_By = '" + I_strLogin.Replace("'", "''") + "'  ";
+                    strLoginFilterClause = " AND  main.Audit_Action_By = " + QuoteLiteral(I_strLogin) + "  ";
                 }
                 else
                 {
-                    strLoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id =  '" + I_strLogin.Replace("'", "''") + "')";
+                    strLoginFilterClause = " AND main.Audit_Action_By in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id =  " + QuoteLiteral(I_strLogin) + ")";
 
                 }
                 // The ' ' entries at both ends keep the list well formed. With no flags it reads
                 // (' ',  ' '). With delete only it reads (' ', 'DO', ' ').
-                strFilterClause = " AND REPLACE(Main.IUDType,' ','') + REPLACE(Main.Old_New_Flag,' ','') in  (' ', ";
-                if (I_blnInsertFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'IN',";
-                }
-                if (I_blnDeleteFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'DO',";
-                }
-                if (I_blnUpdateOldFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'UO',";
-                }
-                if (I_blnUpdateNewFlag == true)
-                {
-                    strFilterClause = strFilterClause + "'UN',";
-
-                }
-                strFilterClause = strFilterClause + " ' ') ";
+                string strFilterClause = " AND REPLACE(Main.IUDType,' ','') + REPLACE(Main.Old_New_Flag,' ','') in  (' ', "
+                    + (I_blnInsertFlag ? "'IN'," : "")
+                    + (I_blnDeleteFlag ? "'DO'," : "")
+                    + (I_blnUpdateOldFlag ? "'UO'," : "")
+                    + (I_blnUpdateNewFlag ? "'UN'," : "")
+                    + " ' ') ";
                 // Dates go through Core_Date.PelroRioDate when the flag is set. Otherwise empty
                 // strings are sent.
-                if (I_blnDateFlag == true)
-                {
-                    Pa_Array[0] = Con.GetINParameter("@from", Core_Date.PelroRioDate(I_From_Date.ToString()), DbType.String);
-                    Pa_Array[1] = Con.GetINParameter("@to", Core_Date.PelroRioDate(I_To_Date.ToString()), DbType.String);
-                }
-                else
-                {
-                    Pa_Array[0] = Con.GetINParameter("@from", "", DbType.String);
-                    Pa_Array[1] = Con.GetINParameter("@to", "", DbType.String);
-                }
+                Pa_Array[0] = GetDateBoundParameter("@from", I_From_Date, I_blnDateFlag);
+                Pa_Array[1] = GetDateBoundParameter("@to", I_To_Date, I_blnDateFlag);
                 Pa_Array[2] = Con.GetINParameter("@strFilterClause", strFilterClause, DbType.String);
                 Pa_Array[3] = Con.GetINParameter("@strLoginFilterClause", strLoginFilterClause.ToString(), DbType.String);
                 Pa_Array[4] = Con.GetINParameter("@strDefinitionDBName", PELRORIO_DBN.Instance().DefinitionDBName, DbType.String);
@@ -99,5 +77,26 @@
                 Con = null;
             }
         }
+
+        /// <summary>
+        /// Builds one date bound as a string input parameter. Uses Con, so it may only be called
+        /// while the accessor is held. The date is not read when the flag is off.
+        /// </summary>
+        private IDbDataParameter GetDateBoundParameter(string strName, string strDate, bool blnDateFlag)
+        {
+            if (blnDateFlag == true)
+            {
+                return Con.GetINParameter(strName, Core_Date.PelroRioDate(strDate.ToString()), DbType.String);
+            }
+            return Con.GetINParameter(strName, "", DbType.String);
+        }
+
+        /// <summary>
+        /// Returns the value as a quoted SQL literal, with each single quote inside it doubled.
+        /// </summary>
+        private static string QuoteLiteral(string strValue)
+        {
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
     }
 }
